Both input validators ignore where the caret is. Typing a digit always appends it to the end of the text, so a user who moves the caret back to correct an earlier digit finds the new digit tacked on at the end instead. The phone number validator also keeps returning the typed character once all ten digits are in, even though nothing was added, which tells the input field a change happened. The validators should insert each accepted digit at the caret and leave the caret just after it. The phone validator should keep the (xxx) xxx-xxxx layout intact and reject further digits once the number is complete.

Today `TMP_DigitValidator` does `text += ch` and `pos += 1`. The character always lands at the end, but the caret index only moves up by one. If the caret is anywhere but the end, the caret and the new character drift apart. For example, with text "12", pos 0 and typing 3, the result is "123" with pos 1: the digit sits at the end and the caret sits after the "1". The input field probably hands in its real caret position as `pos`, so the fix here is small. Clamp `pos` into the text, insert the character there, and advance `pos` by one. When the caret is at the end this gives exactly what the code gives now.

The phone validator is the real problem. It loops `i` from 0 up to `text.Length` and runs a fourteen-case switch. Only the pass where `i == length` appends anything, and `pos` ends at whatever the last case assigned. So the effect depends only on `text.Length`. The caret never enters into it, and nothing looks at which characters are already in the text. This design cannot insert a digit in the middle, because the whole table is keyed to "the text is this long, so the next thing to append is this".

Once the text is full at 14 characters, no case matches the length. The text stays the same, `pos` is forced to 14 by case 13, and `ch` is still returned. The input field probably treats a non-zero return as "accepted" and fires its change handling for an edit that never happened. The forced `pos` also jumps the caret to the end. I want a full number to return 0 and leave both `text` and `pos` alone.

I could try to extend the switch with caret-dependent branches, but that multiplies the table. A cleaner approach is to treat the layout as derived. First I strip every non-digit out of the text, counting how many digits lie before the clamped caret; that count is `digitIndex`. Then I insert `ch` into the digit string at `digitIndex` and rebuild the formatted text from scratch. This handles odd partial layouts like "(123" or "(123)" without special cases, which is exactly what cases 4, 5 and 9 of the switch existed for.

The rebuild has to reproduce the current layout rules exactly, so that plain typing at the end looks the same as before. From the switch, the text starts with "(". After the third digit, ") " is added as soon as that digit arrives ("(12" plus 3 gives "(123) "). After the sixth digit, "-" is added the same way ("(123) 45" plus 6 gives "(123) 456-"). So the rebuild starts with "(", appends each digit, and appends ") " after index 2 and "-" after index 5. Checking the other lengths: one digit gives "(1", four give "(123) 4", seven give "(123) 456-7", and ten give "(123) 456-7890". All of these match the strings the switch produces.

For the caret, I record `text.Length` right after appending the digit at `digitIndex`, which puts `pos` just after the new digit. The switch behaves differently at the end: after the third digit `pos` is 6, not 4, and after the sixth it is 10, not 9. In other words, when the new digit is the last one, the caret also steps over the separator that was just added. So after the loop, if `digitIndex` is the last index, I set `pos` to the full length. That reproduces every end-of-text value from the switch: 2, 3, 6, 7, 8, 10, 11, 12, 13 and 14 for one through ten digits.

Here is an example away from the end. The text is "(123) 45", the caret is at 1 (right after the opening parenthesis), and the user types 9. Today the result is "(123) 456-"... no, it is "(123) 459-" with pos 10, because the 9 is simply appended. With the new code, `digitIndex` is 0, the digits become "912345", and the text becomes "(912) 345-" with pos 2. The caret sits after the 9, ready for the next correction.

A second example. The caret is at 6 in "(123) 45", just past the space, and the user types 9. Three digits lie before the caret, so the digits become "123945", the text becomes "(123) 945-", and pos is 7. If the caret is at 4, between "3" and ")", the count is the same and so is the result, which seems like the right reading of a caret sitting inside a separator.

Some edge cases. A caret outside the text is clamped with `Mathf.Clamp`; UnityEngine is already imported. In the phone validator I clamp into a local `caret` rather than into `pos`, so a rejected digit on a full number really leaves `pos` untouched. Any stray non-digit characters already in the text are simply dropped by the rebuild. The check for a full number is `digits.Length >= 10`, done before the insert, so at most ten digits ever reach the layout. The non-digit rejection at the top and the `Debug.Log` line stay as they are. I also update the class comments and the header comment, which currently say both validators append at the end whatever the caret position. That stops being true.

The user-visible differences follow from this. Digits typed with the caret at the end behave exactly as before in both validators. Digits typed elsewhere are now inserted there. A digit typed into a complete phone number now returns 0 instead of `ch`, and `pos` is no longer moved to 14. Existing field setups that only assign these validators keep working, since neither the class names nor the `Validate` signature change.

A test should pin down each of these. First, the end-of-text sequence: typing ten digits one at a time from empty should give the same text and pos pairs as today, ending in "(123) 456-7890" with pos 14. Second, the mid-text insert: "(123) 45" with pos 1 plus 9 should give "(912) 345-" and pos 2. Third, the full-number rejection: the return value is 0, and text and pos are unchanged. Fourth, for the digit validator, inserting at pos 0 in "12" should give "312" with pos 1. A non-digit input should still return 0 for both validators.

@@ -1,8 +1,8 @@
 /*
  * Two TextMeshPro input validators that each accept one typed character at a time. One keeps only
  * digits, and the other keeps only digits and builds a (xxx) xxx-xxxx layout as they arrive. Both
- * append to the end of the text whatever the caret position, update pos, and return 0 to reject a
- * character.
+ * insert the character at the caret position pos, move pos past it, and return 0 to reject a
+ * character; the phone validator also rejects digits once ten are present.
  */
 using UnityEngine;
 
@@ -12,12 +12,13 @@
     [System.Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
-        //Allows numbers from 0 to 9
+        //Allows numbers from 0 to 9, inserted at the caret
         public override char Validate(ref string text, ref int pos, char ch)
         {
             if (ch >= '0' && ch <= '9')
             {
-                text += ch;
+                pos = Mathf.Clamp(pos, 0, text.Length);
+                text = text.Insert(pos, ch.ToString());
                 pos += 1;
                 return ch;
             }
@@ -28,7 +29,7 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
-        //Auto-formats a set of 10 digits into (xxx) xxx-xxxx
+        //Auto-formats up to 10 digits into (xxx) xxx-xxxx, inserting each new digit at the caret
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -36,66 +37,36 @@
             //Check to make sure digit is a numeral 0 - 9
             if (ch < '0' || ch > '9') return (char)0;
 
-            //Determine if entering a new value or modifying an existing one.
-            int length = text.Length;
-
-            // Only the pass where i equals the current length appends anything, and pos ends at
-            // that last case's value, so text.Length picks the effect. Example: "(12" has length
-            // 3, so typing 3 gives "(123) " with pos 6; "(123) 45" has length 8, so typing 6 gives
-            // "(123) 456-" with pos 10.
-            for (int i = 0; i < length + 1; i++)
+            // Strip the layout and count the digits that sit before the caret.
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            string digits = "";
+            int digitIndex = 0;
+            for (int i = 0; i < text.Length; i++)
             {
-                // Cases 4, 5 and 9 add separators that are still missing, so "(123" followed by 4
-                // becomes "(123) 4".
-                switch (i)
-                {
-                    case 0:
-                        if (i == length) text = "(" + ch;
-                        pos = 2; break;
-                    case 1:
-                        if (i == length) text += ch;
-                        pos = 2; break;
-                    case 2:
-                        if (i == length) text += ch;
-                        pos = 3; break;
-                    case 3:
-                        if (i == length) text += ch + ") ";
-                        pos = 6; break;
-                    case 4:
-                        if (i == length) text += ") " + ch;
-                        pos = 7; break;
-                    case 5:
-                        if (i == length) text += " " + ch;
-                        pos = 7; break;
-                    case 6:
-                        if (i == length) text += ch;
-                        pos = 7; break;
-                    case 7:
-                        if (i == length) text += ch;
-                        pos = 8; break;
-                    case 8:
-                        if (i == length) text += ch + "-";
-                        pos = 10; break;
-                    case 9:
-                        if (i == length) text += "-" + ch;
-                        pos = 11; break;
-                    case 10:
-                        if (i == length) text += ch;
-                        pos = 11; break;
-                    case 11:
-                        if (i == length) text += ch;
-                        pos = 12; break;
-                    case 12:
-                        if (i == length) text += ch;
-                        pos = 13; break;
-                    case 13:
-                        if (i == length) text += ch;
-                        pos = 14; break;
-                }
+                if (text[i] < '0' || text[i] > '9') continue;
+                digits += text[i];
+                if (i < caret) digitIndex++;
             }
 
-            // Once the text reaches its full 14 characters no case matches the length, so the text
-            // stays as it is, pos ends at 14, and ch is still returned.
+            // A complete number takes no more digits, so text and pos stay as they are.
+            if (digits.Length >= 10) return (char)0;
+            digits = digits.Insert(digitIndex, ch.ToString());
+
+            // Rebuild the layout, adding ") " after the third digit and "-" after the sixth as soon
+            // as they are present, and put pos just after the new digit. When that digit is the last
+            // one, pos also passes the separator behind it. Example: "(12" with the caret at 3 and
+            // typing 3 gives "(123) " with pos 6; "(123) 45" with the caret at 1 and typing 9 gives
+            // "(912) 345-" with pos 2.
+            text = "(";
+            for (int i = 0; i < digits.Length; i++)
+            {
+                text += digits[i];
+                if (i == digitIndex) pos = text.Length;
+                if (i == 2) text += ") ";
+                else if (i == 5) text += "-";
+            }
+            if (digitIndex == digits.Length - 1) pos = text.Length;
+
             return ch;
         }
     }
